Every time a crafting table is opened, its menu starts over on the first page with the first item selected. At a table with several pages, a player who steps away to fetch one missing ingredient has to page back and find the same recipe again.

A table should reopen on the page and the selected item the player last had at that type of table, each type separately, for as long as the menu exists. A type not used yet still opens on its first page and first item. Paging, its sounds and the page text otherwise behave as they do now.

The reset comes from GenerateMenu. It clears the slot parent, walks the items and, at index 0 of the matching ones, calls GenerateSelectedPanel at once. Slots with an index of 6 or more are switched off, and SetPageStart writes a page text whose current page is the literal 1. Nothing in that path asks where the player was, so every rebuild lands on the same spot.

There is a second reason the place is lost: the page is not stored anywhere. MoveUp and MoveDown work it out from which children of slotParent are active, through GetFirstActiveId and GetLastActiveId, and GetCurrentPage turns the first active index back into a number for the text. Once the slots are destroyed, that information goes with them. Remembering a page therefore needs the page to become a value first, and that is why the paging code changes along with the feature.

I considered leaving the paging as it is and calling MoveDown repeatedly after a rebuild until the old page is reached. That would play passSound for each step, and it would read slotParent's children directly after the parent has been cleared. If DestroyInsideParent uses Unity's ordinary Destroy, which it probably does, the old children are still there until the end of the frame and the indices are wrong. The present code escapes this only because it hides each slot from index 6 on as it is instantiated.

So I keep my own list of the slots made by the latest build, in display order, and clear it whenever the parent is cleared. One method, ShowPage, takes a page counted from 0, activates a slot when its index divided by six equals that page, deactivates the rest and writes the text. It does not care what else still hangs under slotParent. The list also replaces allItems, since its count is the same number.

With the page held as a number, both buttons become short. MoveUp plays the cancel sound at page 0 and otherwise shows the page before. MoveDown plays it when the current page is at or past the last one and otherwise shows the page after. The sounds, the 0.7 volume on the cancel sound and the early return stay as they are.

The memory itself is two dictionaries keyed by table type, one for the page and one for the item. A single remembered pair would not do, because this one menu serves every type: TableInteraction sets currentType and then sets active to true. Visiting a second table would overwrite the first one's place, or bring up an item that does not belong there. A missing key yields page 0 and a null item, which is exactly the first visit.

Take a type with 14 matching items. The player pages down twice, sees slots 12 and 13, picks slot 13 and closes the menu. Under the present lines the next opening shows slots 0 to 5, the text "1 / 3" and the item at index 0. Under the new lines the stored page is 2 and the stored item is the one at index 13, so slots 12 and 13 are visible, the text reads "3 / 3" and that item fills the panel.

The order inside GenerateMenu matters. If the panel were still filled at index 0 inside the loop, that call would itself record the first item and wipe the memory. So the loop only picks a candidate: the first match, replaced by the remembered item when it comes up. The panel is filled once, after the loop, and an item that no longer matches simply leaves the first one in place.

GenerateSelectedPanel is the right place to record the item, because TableSlot calls it with the item of its slot, so selections made from the list pass through it without any change there. I store it under the item's own tableType and not under currentType. When a table has no matches the panel keeps an item from another type, and refilling the panel for that item must not file it under the wrong table.

I record the item at the end of that method. ShowMenu rebuilds before it activates tableUI, so if filling the panel for some badly set up recipe threw an exception, remembering that recipe first would make each later opening fail before the window appears. Recording last means only an item whose panel was filled successfully can be restored.

A type with no matching items needs care, since the page count is then 0. Today MoveUp and MoveDown both take the cancel branch and the text reads "1 / 0". With the new lines the page is held at 0, MoveUp sees page 0, MoveDown compares 0 with -1 and cancels, and the text is still "1 / 0". No candidate is found, so the panel is left alone, as it is now.

The items array is public, so the number of matches could in principle shrink between two openings. I limit the restored page to the last existing one. With a stored page of 2 and only 8 matches left, there are two pages, so the menu opens on "2 / 2" instead of an empty list. It costs one expression and keeps a stale number from hiding everything.

The page and the item are remembered independently. A player who selects something on the first page and then browses to the second gets exactly that back: the second page, with the earlier item in the panel. Jumping to the page that holds the selected item would be a different behaviour, and it would lose the browsing position. The memory lives in the component and is not saved, so a fresh menu starts from the beginning.

A test should open a type with 14 matches, move to the last page, select an item, close and reopen, then check the visible slots, the text and the selected item. It should visit a second type in between and confirm that neither disturbs the other. Further cases worth pinning are a first visit, an empty type, the cancel sound at both ends, and a reopening in the same frame as the rebuild, where old slots may still sit under the parent.

@@ -2,8 +2,9 @@
  * Runs a crafting table menu for the table type in currentType. Start loads the TableItem assets
  * in Resources/TableItems, sorts them by id and builds the list. Setting active either rebuilds
  * and shows the menu, or clears the tracked packages and plays the hide animation. The list holds
- * one slot per matching item, with six visible at a time and paged by MoveUp and MoveDown. The
- * first match fills the selected panel with required items, skill levels, a quantity slider and
+ * one slot per matching item, with six visible at a time and paged by MoveUp and MoveDown. A
+ * table type reopens on the page and item last used there, or else on the first of each. The
+ * selected panel shows that item's required items, skill levels, a quantity slider and
  * quick craft windows. Craft and QuickCraft take the ingredients and put each result in the
  * inventory, or drop it as a package when it does not fit.
  */
@@ -60,10 +61,20 @@
 
     private TableItem currentItem;
 
-    /// <summary>
-    /// Count of slots built by the last GenerateMenu, used to count pages.
-    /// </summary>
-    private int allItems = 1;
+    private const int slotsPerPage = 6;
+    /// <summary>
+    /// Slots built by the last GenerateMenu, in display order.
+    /// </summary>
+    private List<GameObject> slots = new List<GameObject>();
+    /// <summary>
+    /// Page on show, counted from 0.
+    /// </summary>
+    private int currentPage = 0;
+    /// <summary>
+    /// Page and selected item last used at each table type, kept while this menu exists.
+    /// </summary>
+    private Dictionary<TableItemType, int> lastPages = new Dictionary<TableItemType, int>();
+    private Dictionary<TableItemType, TableItem> lastItems = new Dictionary<TableItemType, TableItem>();
     private Inventory inventory;
     private AudioSource audioSource;
     private Animator animator;
@@ -205,24 +216,28 @@
     private void GenerateMenu()
     {
         AllObjects.DestroyInsideParent(slotParent);
+        slots.Clear();
+
+        // A table type that has not been used yet gives page 0 and no item.
+        int page = 0;
+        lastPages.TryGetValue(currentType, out page);
+        TableItem lastItem = null;
+        lastItems.TryGetValue(currentType, out lastItem);
+        TableItem selected = null;
 
         int index = 0;
         foreach (TableItem tableItem in items)
         {
                 if(tableItem.tableType == currentType)
                 {
-                    if (index == 0)
+                    // The first match is only the fallback for the remembered item.
+                    if (index == 0 || tableItem == lastItem)
                     {
-                        GenerateSelectedPanel(tableItem);
+                        selected = tableItem;
                     }
 
                     GameObject go = Instantiate(tableSlotPrefab, slotParent);
-
-                    // Slots from index 6 on start hidden, so page one shows indices 0 to 5.
-                    if (index >= 6)
-                    {
-                        go.SetActive(false);
-                    }
+                    slots.Add(go);
 
                     TableSlot tableSlot = go.GetComponent<TableSlot>();
                     tableSlot.icon.texture = tableItem.readyItem.icon;
@@ -234,10 +249,15 @@
                 }
         }
 
-        // With no matching items, allItems is 0, the page text reads "1 / 0" and the selected
-        // panel keeps the earlier item.
-        allItems = index;
-        SetPageStart();
+        // The limit keeps a remembered page valid when fewer items match than before.
+        ShowPage(Mathf.Min(page, Mathf.Max(CountPages() - 1, 0)));
+
+        // With no matching items, the page text reads "1 / 0" and the selected panel keeps the
+        // earlier item.
+        if (selected != null)
+        {
+            GenerateSelectedPanel(selected);
+        }
     }
 
     public void GenerateSelectedPanel(TableItem item)
@@ -280,6 +300,9 @@
 
         CalculateMaxQuantity(item);
         GenerateQuickCraftWindows();
+
+        // Recorded last, so an item whose panel fails to fill is not restored on the next open.
+        lastItems[item.tableType] = item;
     }
 
     private Color SetColor(int inventoryAmount, int requiredAmount)
@@ -332,98 +355,27 @@
 
     public void MoveUp()
     {
-        int childCount = slotParent.childCount;
-        int firstActiveId = GetFirstActiveId();
-
-        // Already on the first page, or nothing is visible, since GetFirstActiveId then also
-        // returns 0. The cancel sound plays at 0.7 volume and the page stays.
-        if(firstActiveId == 0)
+        // Already on the first page. The cancel sound plays at 0.7 volume and the page stays.
+        if(currentPage == 0)
         {
             audioSource.PlayOneShot(cancelSound, 0.7f);
             return;
         }
 
-        foreach (Transform child in slotParent)
-        {
-            child.gameObject.SetActive(false);
-        }
-
-        int showCounter = 0;
-
-        // Walks backward from the slot before the first visible one and shows up to six. Example:
-        // with slots 6 to 11 visible, slots 0 to 5 are shown.
-        for (int i = firstActiveId - 1; i >= 0; i--)
-        {
-            if(showCounter == 6)
-            {
-                break;
-            }
-
-            slotParent.GetChild(i).gameObject.SetActive(true);
-            showCounter++;
-        }
-
-        SetPage();
+        ShowPage(currentPage - 1);
         audioSource.PlayOneShot(passSound);
     }
 
     public void MoveDown()
     {
-        // Index of the last slot, not a count.
-        int childCount = slotParent.childCount - 1;
-        int lastActiveId = GetLastActiveId();
-
-        if(childCount <= lastActiveId)
+        if(currentPage >= CountPages() - 1)
         {
             audioSource.PlayOneShot(cancelSound, 0.7f);
             return;
         }
 
-        foreach (Transform child in slotParent)
-        {
-            child.gameObject.SetActive(false);
-        }
-
-        int showCounter = 0;
-
-        // Shows up to six slots after the last visible one. Example with 14 slots: 0–5 becomes
-        // 6–11, then 12–13, and the next press hits the cancel branch.
-        for (int i = lastActiveId + 1; i <= childCount; i++)
-        {
-            if (showCounter == 6)
-            {
-                break;
-            }
-
-            slotParent.GetChild(i).gameObject.SetActive(true);
-            showCounter++;
-        }
-
-        SetPage();
+        ShowPage(currentPage + 1);
         audioSource.PlayOneShot(passSound);
-    }
-
-    private int GetFirstActiveId()
-    {
-        foreach (Transform child in slotParent)
-        {
-            if (child.gameObject.activeSelf)
-                return child.GetSiblingIndex();           
-        }
-
-        // Returns 0 when no slot is visible, the same as when the first slot is visible.
-        return 0;
-    }
-
-    private int GetLastActiveId()
-    {
-        for (int i = slotParent.childCount - 1; i >= 0; i--)
-        {
-            if(slotParent.GetChild(i).gameObject.activeSelf)
-                return i;
-        }
-
-        return 0;
     }
 
     public void CloseWindow()
@@ -556,32 +508,25 @@
         amountText.text = "x " + amountSlider.value;
     }
 
-    private void SetPageStart()
-    {
-        int maxPages = CountPages();
-        int currentPage = 1;
-
-        pagesText.text = currentPage + " / " + maxPages;
-    }
-
-    private void SetPage()
-    {
-        int maxPages = CountPages();
-        int currentPage = GetCurrentPage();
-      
-        pagesText.text = currentPage + " / " + maxPages;
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        lastPages[currentType] = page;
+
+        // Goes through slots and not the children of slotParent, which may still hold the slots of
+        // the previous build. Example with 14 slots: page 0 shows 0–5, page 1 6–11, page 2 12–13.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].SetActive(i / slotsPerPage == page);
+        }
+
+        pagesText.text = (page + 1) + " / " + CountPages();
     }
 
     private int CountPages()
     {
         // Six slots per page, rounded up: 14 items give 3 pages, 12 give 2.
-        return decimal.ToInt32(System.Math.Ceiling(System.Decimal.Divide(allItems, 6)));
-    }
-
-    private int GetCurrentPage()
-    {
-        // Page of the first visible slot: index 6 gives ceil(7 / 6) = 2.
-        return decimal.ToInt32(System.Math.Ceiling(System.Decimal.Divide((GetFirstActiveId() + 1), 6)));
+        return decimal.ToInt32(System.Math.Ceiling(System.Decimal.Divide(slots.Count, slotsPerPage)));
     }
 
     private void AddMessage(string text, int id)
